A geocode resource item hands its minimum candidate score, minimum match score and show-all-candidates setting to the geocode resource only while creating it. If page code changes one of them on the item later, the item reports the new value but the resource keeps geocoding with the old one until it is created again. A setting changed on the item should take effect on the existing resource at once, replacing that resource's value for that setting only. Changing a setting must never create a resource, and items without one should behave as they do today.

The three settings on this item, MinCandidateScore, MinMatchScore and ShowAllCandidates, are plain view state properties. Each setter writes its value under a short key and does nothing more. The only place where the values travel to the geocode resource is the end of CreateResource, where the resource is cast to IGeocodeResource and given all three. After that moment the item and its resource have no connection as far as the scores go.

That is harmless while the order is always configure first, create second. It goes wrong when a page lets the user loosen or tighten the match score while the resource is already in use. The assignment succeeds, reading the property back gives the new number, and the geocoder still filters by the old one. Nothing signals the mismatch, which makes it an unpleasant thing to track down from the page side.

A concrete case: an item with nothing stored reports 10, 60 and false, and CreateResource puts those on the resource. Page code then sets MinCandidateScore to 30. With the present setter the item returns 30 while the resource still holds 10, so candidates scoring between the two are still let through. With the new setter the value goes into view state and then straight to the resource, so both hold 30, and the resource's match score stays at 60.

The obvious workaround is to call CreateResource again after each change, and I could have the setters do that. I don't want to. Creating a resource goes through the data source manager and ends in LoadState, which is far too much work for changing one integer, and anyone holding a reference to the earlier resource would be left with a stale object. The resource already accepts these values through settable properties, so assigning them is enough.

The setters must not bring a resource into being either. Items are filled with values long before anyone needs to geocode: the data source discovery code, for instance, makes a new item and assigns all three settings from parsed attributes. So I look at the m_resource field directly and treat an empty field as nothing to update. I avoid any inherited property for the resource, because such a getter might create on demand; reading the field leaves no doubt.

I put that look into one small private property, LiveGeocodeResource, which returns m_resource cast with as. It gives null both when no resource exists and when the resource is of some other kind. That is the same tolerance the creation code has now, where a resource that fails the cast is simply returned without scores. The setters and the creation step then share one definition of what can receive the scores.

Each setter passes on only its own value. It would be shorter to have every setter call a single routine that pushes all three, but that has a side effect I don't like. Suppose the resource starts with 10, 60 and false, and code holding the resource turns ShowAllCandidates on there directly. Later the page sets MinMatchScore to 80 on the item. Pushing everything would quietly switch ShowAllCandidates back to false; pushing one value gives 80 for the match score and leaves true alone.

The reverse also needs a decision: the item is assigned a value it already holds while the resource has been altered directly. I do not skip the assignment when the number is unchanged. If a page says MinMatchScore is 60, the resource should have 60 afterwards, whatever it had before. Comparing against the stored value first would reopen the same kind of gap in a narrower form, and the saving would be a single property assignment.

Creation still needs all three values together, since a fresh resource has just had its own state loaded and the item's settings have to win over that. I keep that order: LoadState first, scores after. The block moves into a private ApplyScores that reads the item's properties, so unset values still arrive as 10, 60 and false, exactly as they do now. For anyone who sets everything up front the outcome is identical.

Within a setter I store the value first and hand it over second. The item is what lasts and what the next CreateResource reads, so it should have the value regardless of what the resource does with it. I would expect the resource's setters to be simple stores; the creation code already calls them immediately after LoadState, so assigning them on a resource that has not been used for geocoding yet is nothing new.

Restoring from a hashtable goes through the same property setters, so it benefits without any change of logic: a stored score loaded into an item that already has a resource reaches that resource as well. Usually there will be none yet at that point, and then the load only fills view state. I add a short comment there because the effect is no longer obvious from the assignments. The keys and the stored values remain what they are, so saved data is read as before.

Two things in the base class deserve a check. Disposing a resource probably clears m_resource; if it does not, a setter could assign to a disposed object, which today's setters never touch. The other is the inherited Clone that the ICloneable method calls. If it copied the resource reference along, changing a score on the copy would reach the original's resource. I expect a copy to start without a resource, but I want to confirm it before relying on it.

The comments have to follow the behaviour. The class summary says the scores are handed to the resource the item creates, which is now only half the story, so it should say that later changes follow too. The three property summaries should mention the immediate effect, since that is what a page author wants to know, and the CreateResource summary should make clear that creation hands over all the settings in one go.

For tests I would use a stub resource implementing IGeocodeResource. One case sets each property after creation and checks that the stub has the new value and that the other two are untouched, including one changed directly on the stub. Another assigns the value the item already holds after the stub was altered, and expects the stub to be corrected. A third sets all three on an item with no resource and checks that they read back and that nothing is created. The last creates a resource from an untouched item and expects 10, 60 and false, which pins the present hand-over.

@@ -8,8 +8,13 @@
 {
     /// <summary>
     /// A geocode resource of a GeocodeResourceManager: its definition and the candidate scores handed to the
-    /// geocode resource it creates.
+    /// geocode resource it creates, and kept in effect on that resource when they change later.
     /// </summary>
+    /// <remarks>
+    /// The item holds the lasting values. A resource receives all of them when it is created; after that,
+    /// setting one of them on the item passes that one value on to the resource. Values set directly on the
+    /// resource are not copied back to the item.
+    /// </remarks>
     [Serializable]
     public class GeocodeResourceItem : GISResourceItem, ICloneable
     {
@@ -41,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the lowest score a candidate needs to be returned.
+        /// If the geocode resource already exists, a new value takes effect on it at once;
+        /// otherwise it is used when the resource is created.
         /// </summary>
         [ResCategory("WebControlCategoryBehavior")]
         [ResDescription("GeocodeResourceItemMinCandidateScore")]
@@ -53,11 +60,19 @@
                 object o = this.ViewState["mcs"];
                 return (o == null) ? 10 : (int)o;
             }
-            set { this.ViewState["mcs"] = value; }
+            set
+            {
+                this.ViewState["mcs"] = value;
+                IGeocodeResource geocodeResource = LiveGeocodeResource;
+                if (geocodeResource != null)
+                    geocodeResource.MinCandidateScore = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the lowest score a candidate needs to count as a match.
+        /// If the geocode resource already exists, a new value takes effect on it at once;
+        /// otherwise it is used when the resource is created.
         /// </summary>
         [ResCategory("WebControlCategoryBehavior")]
         [ResDescription("GeocodeResourceItemMinMatchScore")]
@@ -70,11 +85,19 @@
                 object o = this.ViewState["mms"];
                 return (o == null) ? 60 : (int)o;
             }
-            set { this.ViewState["mms"] = value; }
+            set
+            {
+                this.ViewState["mms"] = value;
+                IGeocodeResource geocodeResource = LiveGeocodeResource;
+                if (geocodeResource != null)
+                    geocodeResource.MinMatchScore = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets whether all candidates are returned rather than only the best.
+        /// If the geocode resource already exists, a new value takes effect on it at once;
+        /// otherwise it is used when the resource is created.
         /// </summary>
         [ResCategory("WebControlCategoryBehavior")]
         [ResDescription("GeocodeResourceItemShowAllCandidates")]
@@ -87,11 +110,18 @@
                 object o = this.ViewState["sac"];
                 return (o != null) && (bool)o;
             }
-            set { this.ViewState["sac"] = value; }
-        }
-
-        /// <summary>
-        /// Creates the geocode resource in its data source through the data source manager and hands it the scores.
+            set
+            {
+                this.ViewState["sac"] = value;
+                IGeocodeResource geocodeResource = LiveGeocodeResource;
+                if (geocodeResource != null)
+                    geocodeResource.ShowAllCandidates = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the geocode resource in its data source through the data source manager and hands it all the
+        /// scores of this item. Scores changed afterwards reach the resource without creating it again.
         /// </summary>
         public override IGISResource CreateResource()
         {
@@ -120,16 +150,15 @@
                 return null;
             m_resource.ValidationTimeout = Parent.ValidationTimeOut;
             m_resource.LoadState();
-            IGeocodeResource geocodeResource = m_resource as IGeocodeResource;
-            if (geocodeResource != null)
-            {
-                geocodeResource.MinCandidateScore = MinCandidateScore;
-                geocodeResource.MinMatchScore = MinMatchScore;
-                geocodeResource.ShowAllCandidates = ShowAllCandidates;
-            }
+            // The scores of the item win over those in the loaded state.
+            ApplyScores();
             return m_resource;
         }
 
+        /// <summary>
+        /// Restores the item from a hashtable. The scores go through the properties, so they also reach
+        /// a geocode resource that already exists.
+        /// </summary>
         internal override void LoadFromHashtable(Hashtable hash)
         {
             base.LoadFromHashtable(hash);
@@ -147,6 +176,32 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the geocode resource this item holds at the moment, or null if there is none or it is of
+        /// another kind.
+        /// </summary>
+        /// <remarks>
+        /// Reads the field only, so that setting a score never creates a resource.
+        /// </remarks>
+        private IGeocodeResource LiveGeocodeResource
+        {
+            get { return m_resource as IGeocodeResource; }
+        }
+
+        /// <summary>
+        /// Hands all the scores of this item to the geocode resource it holds, if any.
+        /// </summary>
+        private void ApplyScores()
+        {
+            IGeocodeResource geocodeResource = LiveGeocodeResource;
+            if (geocodeResource == null)
+                return;
+
+            geocodeResource.MinCandidateScore = MinCandidateScore;
+            geocodeResource.MinMatchScore = MinMatchScore;
+            geocodeResource.ShowAllCandidates = ShowAllCandidates;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
